When a transverse stiffener group is resized to a cross-section extent, the last stiffener can land only a few millimetres from the end of that extent, because any whole spacing that fits is used. Callers should be able to ask for a minimum clear distance in metres at the end, so stiffeners inside it are not planned. Callers that ask for nothing must get today's layout.

ReplicateTransverseStiffenersOnCrossSection derives its target count by dividing the extent by the spacing and truncating. That only asks whether one more whole spacing fits, never how much room is left behind the last stiffener. With a 2020 mm extent and a 500 mm spacing the division gives 4, so the fourth stiffener belongs at 2000 mm, 20 mm from the end. A caller has no way to say that this is too tight; the only choice offered beside the extent is whether the group may shrink.

I want the clearance to be a trailing optional parameter, minEndClearanceInMeter, defaulting to zero. A caller could instead pass a shortened extent, but the extent is more than an input to this division: the method describes it as the length the group fills, so falsifying it would mix two meanings and probably disturb any later comparison against the real end. Metres match the existing extent parameter. StiffenerGroup calls the method with three positional arguments, and CrossSectionPart calls it too; a parameter at the end with a default leaves both compiling, and with zero the count is not touched.

The limit belongs right after the plain count is known and before the clamp to 1. I subtract the clearance from the extent, divide by the same spacing, and take the smaller of the two counts. For 2020 mm, 500 mm and a clearance of 0.05 m, the usable length is 1970 mm, which gives 3, so the last planned stiffener is at 1500 mm instead of 2000 mm. With 2100 mm and a clearance of 0.1 m, the usable length is exactly 2000 mm and the count stays 4. Extents probably often come from arc lengths, so a tiny rounding error could turn that exact fit into 3; adding the snap tolerance, converted to millimetres, avoids losing a stiffener to it.

The clearance can consume everything. A 400 mm extent with a 380 mm spacing and 0.05 m of clearance leaves 350 mm, which gives zero, and a clearance larger than the extent can go negative. Both run into the existing clamp, so the first stiffener survives even though it sits within the clearance. I accept that, since it is the one the group is built from, and I state it in the summary. Negative clearances are treated like zero. The clearance also does not override allowDeletingStiffeners: without that flag an already larger group keeps its surplus, so only the number of stiffeners to aim for is affected.

A test should pin the 2020 mm case with no clearance at 4 and with 0.05 m at 3, the exact 2100 mm fit at 4, and an oversized clearance at 1. One more case should start from four stiffeners and check that the group drops to three with deletion allowed and keeps four without it. The comment above the clamp also needs to mention the clearance, because a wide spacing is no longer the only way to arrive below 1.

@@ -239,9 +239,16 @@
         /// one's distance fill crossSectionExtentInMeter. All group members are then re-placed at
         /// multiples of that spacing. A non-PathPositions path returns an empty list, and a GLOBALX
         /// start returns only the first stiffener with nothing changed. The group is shrunk only
-        /// when allowDeletingStiffeners is set.
-        /// </summary>
-        public static List<Stiffener> ReplicateTransverseStiffenersOnCrossSection(Stiffener first, double crossSectionExtentInMeter, bool allowDeletingStiffeners = false)
+        /// when allowDeletingStiffeners is set. A positive minEndClearanceInMeter lowers the target
+        /// count so that the stiffeners it covers keep at least that distance to the end of the
+        /// extent; zero or less leaves the count as it is. The first stiffener is always kept, even
+        /// inside the clearance, and so is any surplus that may not be deleted.
+        /// </summary>
+        public static List<Stiffener> ReplicateTransverseStiffenersOnCrossSection(
+            Stiffener first,
+            double crossSectionExtentInMeter,
+            bool allowDeletingStiffeners = false,
+            double minEndClearanceInMeter = 0)
         {
             // Adjust the group of transverse stiffeners to the new length (we do not want to change the first stiffener
             // since we guarrantee that its position is where the user created it
@@ -283,9 +290,20 @@
                     newCount = (int)(maxDistInMilli / distInMilli);
                 }
 
+                if (minEndClearanceInMeter > 0)
+                {
+                    // Only the part of the extent in front of the clearance may hold stiffeners.
+                    // Ex: maxDistInMilli = 2020, distInMilli = 500, clearance = 50 mm, newCount = 3
+                    // instead of 4. The snap tolerance keeps a stiffener that sits exactly at the
+                    // clearance from being lost to rounding.
+                    double usableDistInMilli = maxDistInMilli - minEndClearanceInMeter * 1000;
+                    int clearCount = (int)((usableDistInMilli + Tolerance.Snap1D * 1000) / distInMilli);
+                    newCount = Math.Min(newCount, clearCount);
+                }
+
                 // A spacing larger than the extent gives zero. For example, a 2000 mm extent with
                 // a 2500 mm spacing gives 2000 % 2500 ≠ 0, then 2000 / 2500 = 0, which is clamped
-                // to 1.
+                // to 1. A clearance that leaves no room for a whole spacing ends up here as well.
                 if (newCount < 1)
                 {
                     newCount = 1;
